When an individual training start succeeds, the message handed back to the caller offers only the master versions hash and the transaction key. It does not say which game, footballer, coefficient or items that key was issued for, so the caller has to remember this separately and trust that it still matches.

A successful start should give the caller one unchanging record of what was started together with its key and hash, and a simple way to check it against a game and footballer. Nothing should be offered when the reply is incomplete. The request, the existing reply fields and current callers must keep working as they do.

The message knows everything about the training it opens, but it keeps that knowledge to itself. The game id, the footballer id and the coefficient are private ints, and the only public data are the strings master_versions_hash and transaction_key. Whoever handles the reply therefore receives a key without any statement of what the key is for.

That matters because the key is used later. Both callers of this message copy transaction_key into GameStateManager.mIndividualTrainingTransactionKey and pass the hash on to be applied. If the selected footballer or game has moved on by the time the reply arrives, nothing on the message lets the handler notice. I have no evidence that this happens today, but the message is the one object that holds both halves, so it is the natural place to join them.

The smallest answer would be a public getter for each private int. I decide against it because the getters would be readable from the moment the message is built, whether or not the server opened anything, and the caller would still have to collect eight values to keep them together. A separate object, TrainingStart, exposed through StartedTraining, can be kept after the message is gone, and its presence alone says that the reply was complete. Its setters are private, so the handler cannot alter it by accident.

TrainingStart takes the message itself in its constructor instead of eight values. Six of those would be ints in a row, and swapping two item ids would compile without complaint. As a nested class it can read the private fields directly, and an internal constructor is enough for the message to create it while keeping it out of reach of other assemblies. I also give it a Matches method for the game id and the footballer id, since that pair is what a handler would want to compare with its current selection.

Take a start with game id 12, footballer 345, coefficient 2 and item ids 7, 8 and 9, answered with hash "a1" and key "k1". At present the handler returns true and the caller can read "a1" and "k1", nothing else. With the new code those two fields hold the same strings, and StartedTraining also carries 12, 345, 2, 7, 8, 9, "a1" and "k1". Matches(12, 345) gives true, while Matches(12, 346) gives false.

Now take the same start with a reply that has the hash but no readable transaction_key. The hash is read first, so master_versions_hash already holds "a1" when the second read fails and the handler returns false. A caller looking only at the hash could take that for a successful start. I leave this as it is, because changing what the public strings hold after a failure is a different decision, but StartedTraining stays null in this case. It is filled only after both reads succeed, so it is never half complete.

The handler also sets StartedTraining to null before it looks at success. For a message that is answered once this has no effect, as the property begins as null. It matters if one message object can be answered twice, for example through a resend in the base class, which still has to be checked. Without the reset, a failed second answer would leave the first record in place and make it look current. The reset costs one assignment and makes the property describe the latest answer in either case.

I leave the master versions and the campaign schedule ids out of the record. The hash already stands for the master versions the result is saved against. The campaign ids are held as a List<int>, so exposing that reference would break the promise that the record does not change, and a copy would raise the question of whether to take it at construction or at sending. Neither is needed to tell which training a key belongs to. The request needs no change, and neither do the constructor's parameters or the names and types of the two public strings, so the present callers compile and read the same values. The comments on the handler do need to mention the new property.

A test should drive the handler with a complete reply and check all eight values, giving the three item ids different numbers so that a mix-up shows. It should then cover a failed call, a reply without the hash and a reply without the key, expecting false and a null StartedTraining each time. One more case should send a good reply and then a failed one through the same message and expect null at the end. Matches deserves a case where only the game differs and one where only the footballer differs.

@@ -2,7 +2,8 @@
  * Opens an individual training game by sending the game id, the footballer, a coefficient, three
  * item ids, the master versions and the campaign schedule ids. It then keeps the returned master
  * versions hash and transaction key. The handler returns false on a failed call or when either
- * reply field cannot be read.
+ * reply field cannot be read. After a complete reply, StartedTraining ties the key and the hash to
+ * the game, footballer, coefficient and items they were given for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 	/// </summary>
 	public class MessageStartIndividualTraining : Core.NetworkMessage
 	{
+		/// <summary>
+		/// A training the server has opened: what was asked for, together with the hash and the
+		/// transaction key the reply gave for it. The values do not change once it is made.
+		/// </summary>
+		public class TrainingStart
+		{
+			public int	IndividualTrainingGameId { get; private set; }
+			public int	UserFootballerId { get; private set; }
+			public int	Coefficient { get; private set; }
+			public int	ClubExpItemId { get; private set; }
+			public int	FootballerExpItemId { get; private set; }
+			public int	GuildPointItemId { get; private set; }
+			public string	MasterVersionsHash { get; private set; }
+			public string	TransactionKey { get; private set; }
+
+			internal TrainingStart(MessageStartIndividualTraining message)
+			{
+				IndividualTrainingGameId = message.m_individualTrainingGameId;
+				UserFootballerId = message.m_userFootballerId;
+				Coefficient = message.m_coefficient;
+				ClubExpItemId = message.m_clubExpItemId;
+				FootballerExpItemId = message.m_footballerExpItemId;
+				GuildPointItemId = message.m_guildPointItemId;
+				MasterVersionsHash = message.master_versions_hash;
+				TransactionKey = message.transaction_key;
+			}
+
+			/// <summary>
+			/// True when the transaction key was given for this game and this footballer.
+			/// </summary>
+			public bool Matches(int individualTrainingGameId, int userFootballerId)
+			{
+				return IndividualTrainingGameId == individualTrainingGameId
+					&& UserFootballerId == userFootballerId;
+			}
+		}
+
 		private int	m_individualTrainingGameId;
 		private int	m_userFootballerId;
 		private int	m_coefficient;
@@ -29,6 +67,12 @@
 
 		public string	master_versions_hash;
 		public string	transaction_key;
+
+		/// <summary>
+		/// The training opened by the latest reply. It is null until a reply has given both the
+		/// hash and the key, and null again if a later reply fails.
+		/// </summary>
+		public TrainingStart	StartedTraining { get; private set; }
 
 		public MessageStartIndividualTraining(MessageCallback callback, int individualTrainingGameId, int userFootballerId, int coefficient, int clubExpItemId, int footballerExpItemId, int guildPointItemId, List<MasterVersion> masterVersions, List<int> campaignScheduleIds)
 			: base(Common.ApiType.StartIndividualTraining, callback)
@@ -66,12 +110,14 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// A training from an earlier reply must not outlive a failed one.
+			StartedTraining = null;
 			if (!success)
 			{
 				return false;
 			}
 			// The hash is read first, then the key. The first read that fails ends the handler
-			// with false.
+			// with false and leaves StartedTraining null.
 			if (!GetPacketParam(data, "master_versions_hash", out master_versions_hash))
 			{
 				return false;
@@ -80,6 +126,8 @@
 			{
 				return false;
 			}
+			// Both reply fields are in place, so the record is complete from the start.
+			StartedTraining = new TrainingStart(this);
 			return true;
 		}
 	}
